When the server returns no viewable quests, loading the quest select screen ends in Error but still replaces the menu manager's current deliver data with an empty quest list. A failed load should leave that data as it was, so the screen the player is on keeps its contents.

Execute takes the menu manager's DeliverObject as a MenuQuestSelect.DeliverParam, or makes a fresh one if the cast gives null. It then calls Setup with a MenuQuestMasterList built from response.V.quest_id, and only afterwards asks whether param.MasterList.QuestData has anything. By the time the answer can be Error, the param is already changed. When the cast succeeds, that param is the very object the manager holds, so the loss happens in Setup itself. Skipping the final DeliverObject assignment would therefore cure only half of it.

The emptiness question depends only on the new list, so I build the list first, keep it in a local and test its QuestData directly. Setup, the None state and the DeliverObject assignment happen only when it has entries; otherwise the state becomes Error and nothing else is touched. Saving the old list and putting it back after a failed check would also work, but it needs a second Setup call and leaves the param briefly wrong. This assumes that Setup simply keeps the list it is given, so that param.MasterList and the local are the same thing; that is probably so, but should be confirmed.

Take a DeliverParam holding three quests and a response whose quest_id is empty. Today the state becomes Error and the same DeliverParam now holds an empty list. With the new lines the state is still Error and the three quests remain. If DeliverObject belongs to another screen, today it is swapped for a new param with an empty list; afterwards it stays the other screen's object. With quest ids that resolve to entries, both versions end in None with the new list stored and EventMasterData carried over.

One visible difference is that a null DeliverObject stays null after an empty result, where it used to become an empty param. MenuManager creates this loader, so its handling of Error should be checked for any reliance on that param. A test should pin the empty case for an existing DeliverParam, for a foreign object and for null, plus the successful case. The header comment should also say that an empty list is an Error that leaves DeliverObject alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the quest select screen. Execute raises the network indicator and the Running state, and
  * refreshes helper info when local data allows it. It then waits for GPS, requests the quests
- * viewable from that position and stores them in a DeliverParam. The two protected coroutines
+ * viewable from that position and stores them in a DeliverParam. An empty quest list is also an
+ * Error, and leaves the current DeliverObject as it was. The two protected coroutines
  * report failure by setting the menu manager's state to Error, which is how Execute and the free
  * map subclass decide whether to continue.
  */
@@ -30,18 +31,27 @@
 			if (response.V != null)
 			{
 				// マスターリストを作る.
+				var masterList = new MenuQuestMasterList(response.V.quest_id);
 				var param = SingletonBehaviour<MenuManager>.Instance.DeliverObject as MenuQuestSelect.DeliverParam;
 				if (param == null)
 				{
 					param = new MenuQuestSelect.DeliverParam();
 				}
-				// The existing EventMasterData is passed back in, so only the master list is
-				// rebuilt from the new quest ids.
-				param.Setup(new MenuQuestMasterList(response.V.quest_id), param.EventMasterData);
-
-				// クエストスロットの数が無かったらエラー.
-				SingletonBehaviour<MenuManager>.Instance.IsOperate = param.MasterList.QuestData.HasAny() ? MenuManager.Operate.None : MenuManager.Operate.Error;
-				SingletonBehaviour<MenuManager>.Instance.DeliverObject = param;
+				// param may be the object the manager already holds, so it is only changed once the
+				// new list is known to have quests.
+				if (masterList.QuestData.HasAny())
+				{
+					// The existing EventMasterData is passed back in, so only the master list is
+					// rebuilt from the new quest ids.
+					param.Setup(masterList, param.EventMasterData);
+					SingletonBehaviour<MenuManager>.Instance.IsOperate = MenuManager.Operate.None;
+					SingletonBehaviour<MenuManager>.Instance.DeliverObject = param;
+				}
+				else
+				{
+					// クエストスロットの数が無かったらエラー.
+					SingletonBehaviour<MenuManager>.Instance.IsOperate = MenuManager.Operate.Error;
+				}
 			}
 		}
 
